The VTQ of item arguments can be given in two forms: as a ready-made VTQ object, or as separate value, timestamp and quality. Today each way of naming the item accepts only one of them. Machine name, server class and item ID take only the separate parts. Server and item descriptors take only a whole VTQ. After construction, the VTQ can only be replaced as a whole object. Callers should be able to use either form whichever way they identify the item, and should be able to replace the VTQ from its parts later. That avoids building a throwaway VTQ object or rewriting descriptors as strings.

The class holds one piece of state beyond its base: `vtqValue`, a `DAVtq`. It is filled in two ways. The private `Construct(object value, DateTime timestamp, DAQuality quality)` builds a new `DAVtq` from the parts. `Construct(DAVtq vtq)` stores a given instance after a `ReferenceEquals` null check. The public constructors use these unevenly. Both machine-name/server-class/item-ID constructors go through the parts helper. The descriptor constructor goes only through the `DAVtq` helper. The `Vtq` setter also accepts only a whole `DAVtq`.

The result is an asymmetry. It depends on how the item is identified, not on what the caller has in hand. A caller holding a `ServerDescriptor` and a `DAItemDescriptor` plus a value, timestamp and quality must write `new DAVtq(value, timestamp, quality)` just to hand it over. A caller holding a `DAVtq` read from elsewhere but identifying the item by strings has no constructor at all. It must pass the VTQ's parts, which means knowing how to take a `DAVtq` apart, or create the object and assign `Vtq` afterwards.

I fill the gaps with the two helpers that already exist, so no new construction logic appears. A string-based constructor taking `(machineName, serverClass, itemId, DAVtq vtq)` chains to `base(machineName, serverClass, itemId)` and calls `Construct(vtq)`, just as the first string constructor does with the parts. A descriptor-based constructor taking value, timestamp, quality and state chains to `base(serverDescriptor, itemDescriptor, state)` and calls `Construct(value, timestamp, quality)`. For later changes, a public `SetVtq(value, timestamp, quality)` method calls the same parts helper.

I considered adding an overload of the `Vtq` setter. A property cannot take three values, so a method is the only shape. I also considered a string constructor with data type, `DAVtq` and state, to mirror the eight-argument one. I leave it out. The four-argument form covers the plain case, and the full set would only widen the overload list.

Overload resolution stays unambiguous. The new string constructor has four parameters, and the existing string ones have six and eight. The new descriptor constructor has six parameters, and the existing one has four. No existing call can start binding to a different constructor. A literal `null` as the fourth argument after three strings used to match no constructor, so nothing that compiles today changes meaning. With the change it binds to the `DAVtq` constructor and throws `ArgumentNullException` with parameter name "vtq", as `Construct(DAVtq)` already does. For the descriptor constructor, null descriptors are rejected by the base constructor, as the existing descriptor constructor documents. A null value is passed to `DAVtq` unchanged, as the comment in the parts helper says.

The hash code relies on `vtqValue` never being null after construction. Both new constructors keep that: one goes through the null-checked helper, the other always creates a fresh `DAVtq`. `SetVtq` also always stores a new object. `SetVtq` also interacts with the copy constructor, which keeps the same `DAVtq` reference as its source. `SetVtq` replaces the reference in one instance only, so calling it on a copy does not affect the original's VTQ.

Take a value of 42 with timestamp t and quality q. Under the present lines, a descriptor-based caller must first create `new DAVtq(42, t, q)` and pass that. With the new lines it passes 42, t and q directly, and `Vtq` then holds a freshly built `DAVtq` of 42, t and q, exactly as the string constructors produce. Now take a string-based caller with an existing `DAVtq` v. Today it can only construct with parts and then assign `Vtq = v`. With the new constructor, `Vtq` is v itself, the same reference, as with the descriptor constructor.

Tests should check several things. The string constructor with a `DAVtq` stores that exact reference, and throws for null with parameter name "vtq". The descriptor constructor with parts yields a `Vtq` built from those parts and carries the given state. `SetVtq` on a copy leaves the source's `Vtq` reference untouched. After `SetVtq`, `GetHashCode` does not throw. No other member, including equality and disposal, needs to change.

@@ -49,6 +49,28 @@
 		}
 
 		/// <summary>
+		/// Constructs an instance with specified machine name, server class, item ID, and VTQ.
+		/// Uses default values for data type and user state.
+		/// </summary>
+		/// <param name="machineName">Machine name.</param>
+		/// <param name="serverClass">Server class.</param>
+		/// <param name="itemId">Item ID.</param>
+		/// <param name="vtq">VTQ.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="serverClass"/> is null.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="itemId"/> is null.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="vtq"/> is null.</para>
+		/// </exception>
+		public DAItemVtqArguments(string machineName, string serverClass, string itemId, DAVtq vtq)
+			: base(machineName, serverClass, itemId)
+		{
+			// The given DAVtq reference is kept as is, like in the descriptor-based constructor.
+			Construct(vtq);
+		}
+
+		/// <summary>
 		/// Constructs an instance with specified machine name, server class, item ID, data type, value, timestamp,
 		/// quality, and a user state.
 		/// </summary>
@@ -68,6 +90,28 @@
 		public DAItemVtqArguments(string machineName, string serverClass, string itemId, VarType dataType,
 			object value, DateTime timestamp, DAQuality quality, object state)
 			: base(machineName, serverClass, itemId, dataType, state)
+		{
+			Construct(value, timestamp, quality);
+		}
+
+		/// <summary>
+		/// Constructs an instance with specified server descriptor, item descriptor, value, timestamp, quality,
+		/// and a user state.
+		/// </summary>
+		/// <param name="serverDescriptor">Server descriptor.</param>
+		/// <param name="itemDescriptor">Item descriptor.</param>
+		/// <param name="value">Item value (leaf).</param>
+		/// <param name="timestamp">Item timestamp.</param>
+		/// <param name="quality">Item quality.</param>
+		/// <param name="state">User state.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="serverDescriptor"/> is null.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="itemDescriptor"/> is null.</para>
+		/// </exception>
+		public DAItemVtqArguments(ServerDescriptor serverDescriptor, DAItemDescriptor itemDescriptor,
+			object value, DateTime timestamp, DAQuality quality, object state)
+			: base(serverDescriptor, itemDescriptor, state)
 		{
 			Construct(value, timestamp, quality);
 		}
@@ -155,6 +199,18 @@
 		}
 
 		/// <summary>
+		/// Replaces the VTQ with a new one made of the specified value, timestamp, and quality.
+		/// </summary>
+		/// <param name="value">Item value (leaf).</param>
+		/// <param name="timestamp">Item timestamp.</param>
+		/// <param name="quality">Item quality.</param>
+		public void SetVtq(object value, DateTime timestamp, DAQuality quality)
+		{
+			// A new DAVtq is always created, so a reference shared with a copy is not modified.
+			Construct(value, timestamp, quality);
+		}
+
+		/// <summary>
 		/// Determines whether the specified object is equal to this instance.
 		/// </summary>
 		/// <param name="obj">Another object to compare to.</param>
